The Game Over tests check less than they claim. Each result test asserts that the expected panel is shown, but none asserts that the other result panels are hidden. A scene that showed the crash and level-complete panels together would still pass. The lost-level case never checks the unlocked count, so a screen that unlocked the next level after a time-up or crash on the newest level would go unnoticed. The Menu test is named for showing the loading screen but only checks that the menu loads. The tests should pin all three.

The Game Over tests seed the prefs through `Play.After`, wait briefly and then read the scene. Three of the result tests include a check on a panel. The lost-level theory asserts `Play.Object(panel).activeSelf`. The newest-level test asserts `levelComplete` and `Next` together in one `&&`. The last-level test asserts `levelComplete` alone. In every case only the panel that should be visible is checked. Nothing says that `timeUp`, `crash` and `levelComplete` are mutually exclusive. If the screen activated the level-complete panel unconditionally and then also the loss panel, the lost theory would still pass, and so would every completed-level test.

The second gap is in the lost-level theory. It calls `Play.After("Game Over", gameOver, 4)` without an unlocked count and never reads `UnlockedLevel`. The only unlock rule the file states is in the newest-level test: the completed level 3 equals the unlocked count of 3, so the count rises to 4. A screen that compared the level with the unlocked count without first checking that the level was completed would unlock level 5 after a crash on level 4 with 4 unlocked. No test catches that today, because no lost case is seeded with the level equal to the unlocked count.

The third gap is `MenuShowsLoadingAndLoadsTheMenu`. Its name promises two things, but its body checks only that the output of `click Menu` contains "load Main Menu". The Next test shows that the scene has a `loading` object that becomes active after a click. The Menu test should assert that object as well, or its name is wrong.

For the panels, I prefer one small helper over repeating two `Assert.False` lines in four tests. It walks the three result panel names, "timeUp", "crash" and "levelComplete", and asserts for each that its active state equals whether it is the expected one. With a bare `Assert.Equal(bool, bool)`, a failure would not say which panel was wrong. So I use `Assert.True` with a message built from the panel name and its actual state, which keeps the file's existing `Assert.True` style. The helper is static and sits at the end of the class. It relies only on `Play.Object` and xunit, which the file already uses, so no new import is needed.

The lost theory then calls `Play.After("Game Over", gameOver, 4, 4)`. That is the four-argument form the completed-level tests already use, so the overload exists. After the wait it asserts `Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"))`. Take "Crash" with level 4 and 4 unlocked. Under the present lines the test passes whether the count ends at 4 or 5 and whether `levelComplete` is active or not. Under the new lines, a count of 5 fails the equality, and an active `levelComplete` or `timeUp` fails the helper with a message such as "levelComplete active: True". The logged screen name stays "Crash4", because it is built from the GameOver value and the level only, so the existing `Assert.Contains` still holds. The time and earning checks are untouched.

In the newest-level test I split the combined `&&` into a panel check through the helper and a separate `Assert.True` on `Next`. This sharpens the check: levelComplete must still be active, the two loss panels must now be inactive, and a failure says which half broke. The completed-again test gains the helper call before its existing `Next` check. The last-level test swaps its lone `levelComplete` assertion for the helper, which still requires that panel to be active. None of these changes loosens a check. Each one keeps the old assertions and adds panel checks.

For the Menu test I capture the output of `click Menu` first, then assert that `loading` is active, then keep the `Assert.Contains("load Main Menu", ...)` on the captured string. One edge case is that the load here happens inside the same click, unlike Next, where the test inspects `loading` before the delayed load. This probably still works because the harness appears to log the load rather than tear down the Game Over objects, but it still has to be checked against the harness. I do not assert anything about the banner or the interstitial for Menu, because nothing in the file says what Menu does with them, and guessing would add a check the scene may rightly fail.

I leave the Restart and Next tests alone. Next already checks `loading`, the banner and the delay. Restart's combined wait pins the full load sequence, and splitting it would assume that Restart shares Next's two-second delay, which the file never states.

The header comment states what the scene is expected to do. It currently says a lost level "shows its own panel" and a completed level "shows the earnings", which reads as weaker than what the tests will now pin. I reword it so a lost level shows only its own panel, with zero earnings, no Next button and no newly unlocked level, and a completed level shows only its panel and the earnings. The comment in the lost theory about the 0.02 s wait and the "TimeUp4" screen name stays true and stays as it is. I add a short comment above the helper explaining why exclusivity is checked, and another in the Menu test explaining why the loading assertion sits next to the load.

What the tests should pin down, then, is four things. Exactly one result panel is active after every outcome. A loss on the newest level leaves `UnlockedLevel` unchanged. The Menu button shows the loading screen. All existing expectations on text, earnings, time and logged output stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the Game Over scene by seeding the prefs a level leaves through Play.After, loading the
  * scene directly, and reading its text meshes, panels, printed log and prefs after a short wait. A
- * lost level shows its own panel with zero earnings and no Next button. A completed level shows
- * the earnings and may unlock one more level. Each test starts with a fresh Play because all of
+ * lost level shows only its own panel, with zero earnings, no Next button and no newly unlocked
+ * level, even when it is the newest level. A completed level shows only its own panel and the
+ * earnings and may unlock one more level. Each test starts with a fresh Play because all of
  * them share PlayerPrefs and the scene objects.
  */
 using UnityEngine;
@@ -17,12 +18,15 @@
     {
         // The 0.02 s wait lets the scene start. The logged screen name is the GameOver value with
         // the level appended, so "TimeUp" and 4 give "TimeUp4".
-        var play = Play.After("Game Over", gameOver, 4);
+        // Level 4 is also the newest unlocked level, so a screen that unlocked on any game over
+        // rather than only on a completed one would raise the count to 5 here.
+        var play = Play.After("Game Over", gameOver, 4, 4);
         string output = play.Do("wait 0.02");
         Assert.Contains("analytics: screen " + gameOver + "4\nsound: gameOver", output);
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.Equal("0", Play.Text("earning"));
         Assert.Equal("0sec", Play.Text("time"));
-        Assert.True(Play.Object(panel).activeSelf);
+        AssertOnlyPanel(panel);
         Assert.False(Play.Object("Next").activeSelf);
     }
 
@@ -40,7 +44,8 @@
         Assert.Equal("180sec", Play.Text("time"));
         Assert.Equal("400", Play.Text("earning"));
         Assert.Equal(" $ 400", Play.Text("totalEarning"));
-        Assert.True(Play.Object("levelComplete").activeSelf && Play.Object("Next").activeSelf);
+        AssertOnlyPanel("levelComplete");
+        Assert.True(Play.Object("Next").activeSelf);
     }
 
     [Fact]
@@ -51,6 +56,7 @@
         Play.After("Game Over", "LevelComplete", 3, 7).Do("wait 0.02");
         Assert.Equal(7, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.Equal("", Play.Text("time"));
+        AssertOnlyPanel("levelComplete");
         Assert.True(Play.Object("Next").activeSelf);
     }
 
@@ -58,7 +64,7 @@
     public void TheLastLevelHasNoNext()
     {
         Play.After("Game Over", "LevelComplete", 20, 20).Do("wait 0.02");
-        Assert.True(Play.Object("levelComplete").activeSelf);
+        AssertOnlyPanel("levelComplete");
         Assert.False(Play.Object("Next").activeSelf);
     }
 
@@ -66,7 +72,10 @@
     public void MenuShowsLoadingAndLoadsTheMenu()
     {
         var play = Play.After("Game Over", "Crash", 4);
-        Assert.Contains("load Main Menu", play.Do("click Menu"));
+        // The test is named for the loading screen too, so it is checked alongside the load.
+        string output = play.Do("click Menu");
+        Assert.True(Play.Object("loading").activeSelf);
+        Assert.Contains("load Main Menu", output);
     }
 
     [Fact]
@@ -90,4 +99,15 @@
         Assert.Contains("ad: show interstitial\nad: load ad\nload Level4", play.Do("click Restart", "wait 2"));
         Assert.Equal(4, PlayerPrefs.GetInt("Level"));
     }
+
+    // Exactly one of the three result panels may be active, so a scene that shows two at once
+    // fails here even when the expected one is up.
+    static void AssertOnlyPanel(string panel)
+    {
+        foreach (string name in new[] { "timeUp", "crash", "levelComplete" })
+        {
+            bool active = Play.Object(name).activeSelf;
+            Assert.True(active == (name == panel), name + " active: " + active);
+        }
+    }
 }
